Each time the online-reward popup opens, ShowReward loads the item sprite from Resources again, even when the same sprite was shown before. The coin sprite is shared by five of the eight reward levels, so it is looked up over and over. Each fixed-amount caption is also rebuilt with string.Format from constant pieces. Because every payout goes through this method, both costs come back on every reward. After the first use, showing a reward should reuse the sprite it already has and set a ready caption. Rewards, captions and sizing must stay exactly as they are.

ShowReward is the method that pays out and displays an online reward. Each branch from Level1 to Level8 assigns image_RewardItem.sprite from Resources.Load<Sprite> with a fixed path, changes the game state and sets text_RewardNum.text. Only four distinct paths occur: Item_Push, Item_Wall, Item_Coin and Item_MagicCoin. Item_Coin alone serves Level3, Level4, Level5, Level6 and Level8. Still, every call does a fresh Resources lookup. Resources.Load is synchronous and goes through the resources index by path on every call, so repeated rewards pay that cost each time for an asset that never changes.

The captions have the same problem on a smaller scale. For Level1 to Level7 both format arguments are string literals, for example "Push" and "2". That means string.Format("Get [{0}]  x {1}", ...) always gives the same string, yet it parses the format and allocates a new string on every call. Only Level8 formats a value that is known at run time, the random reward, so only that branch needs string.Format.

My fix is to keep one Sprite field per distinct path on the instance and to route every load through a small helper. The helper takes the field by ref and loads only when the field is null. I use instance fields and not static ones, because Awake already treats this component as the owner of its state. Static references would also keep the sprites rooted beyond the life of the popup. I load lazily and not in Awake. Preloading all four sprites would move cost to startup for rewards the player may never get, and lazy loading means the first reward behaves exactly as it does today.

I also considered a dictionary keyed by path. With four fixed paths that adds hashing of lookups for nothing, while named fields keep each branch readable and make it obvious which sprite it shows. For the captions I write out the finished literals. I check each one against the format string, with two spaces before the x: Level1 becomes "Get [Push]  x 2", Level2 "Get [Wall]  x 2", Level3 to Level6 "Get [Coin]  x 50", "x 100", "x 200" and "x 300", and Level7 "Get [MagicCoin]  x 200". Level8 keeps its string.Format call with reward.

Edge cases. If a path does not exist, Resources.Load returns null. The field then stays null, so the next call tries to load again and the image gets a null sprite, which is what happens today. If the sprite asset is ever unloaded, Unity's overloaded null comparison reports the destroyed object as null, so the helper reloads it and never hands back a dead reference. The order inside each branch stays the same: sprite first, then the state change, then the caption. StaticData, Canvas_GameUI and CalculateTotalCoin calls stay exactly as they are. The early return when image_RewardItem or text_RewardNum is missing is untouched, and so is the final SetNativeSize. An unknown type still only resizes the current sprite.

Two examples make the difference concrete. Calling ShowReward(Level4) twice today does two Resources.Load("UI/Item/Item_Coin") calls and two format calls, each producing "Get [Coin]  x 100", and adds 100 coins each time. With the cache, the first call loads Item_Coin into sprite_Coin and the second reuses it. Both captions are the same literal and the coins added are identical. Calling Level3 and then Level8 loads the coin sprite once, during Level3. Level8 then reuses it and still credits a random amount from 50 to 199, with that same number in its caption.

A test should show that two calls with coin levels leave image_RewardItem.sprite holding the same Sprite reference. It should also check that each fixed-level caption is equal, character for character, to what the old format call gave, including the double space, and that Level8 still shows the credited amount. PlayerManager calls Canvas_OnlineReward.Instance.ShowReward(mType), and that call keeps the same signature and effects.

The new fields are private and the helper is private, so nothing outside the class changes. The header comment still holds, since ShowReward still picks the sprite, grants the reward and sets the caption. I add one short comment on the cache fields and one on the literal captions, so a later maintainer who adds a level knows to follow the same pattern.

@@ -15,6 +15,11 @@
     public Button button_Close;
     public Image image_RewardItem;
     public Text text_RewardNum;
+    // Reward sprites are loaded from Resources on first use and reused by later popups.
+    private Sprite sprite_Push;
+    private Sprite sprite_Wall;
+    private Sprite sprite_Coin;
+    private Sprite sprite_MagicCoin;
     public static Canvas_OnlineReward Instance
     {
         get
@@ -37,6 +42,15 @@
         ViewMgr.Instance.HideView(ObjectName._Canvas_OnlineReward);
     }
 
+    Sprite GetRewardSprite(ref Sprite cache, string path)
+    {
+        if (cache == null)
+        {
+            cache = Resources.Load<Sprite>(path);
+        }
+        return cache;
+    }
+
     /// <summary>
     /// Each reward type applies its effect and updates the display in the same branch, so showing
     /// the popup is also what pays out the reward. A type outside Level1 to Level8 changes nothing
@@ -51,57 +65,58 @@
             return;
         }
         
+            // Fixed-amount captions are written out in full; only Level8 formats at run time.
             if (type == OnlineRewardType.Level1)
             {
-                image_RewardItem.sprite = Resources.Load<Sprite>("UI/Item/Item_Push");
+                image_RewardItem.sprite = GetRewardSprite(ref sprite_Push, "UI/Item/Item_Push");
                 StaticData.movePanelCount +=2;
                 Canvas_GameUI.Instance.showDaoJuCount(2);
-                text_RewardNum.text = string.Format("Get [{0}]  x {1}", "Push", "2");
+                text_RewardNum.text = "Get [Push]  x 2";
             }
             else if (type == OnlineRewardType.Level2)
             {
-                image_RewardItem.sprite = Resources.Load<Sprite>("UI/Item/Item_Wall");
+                image_RewardItem.sprite = GetRewardSprite(ref sprite_Wall, "UI/Item/Item_Wall");
                 StaticData.boardCount +=2;
                 Canvas_GameUI.Instance.showDaoJuCount(1);
-                text_RewardNum.text = string.Format("Get [{0}]  x {1}", "Wall", "2");
+                text_RewardNum.text = "Get [Wall]  x 2";
             }
             else if (type == OnlineRewardType.Level3)
             {
-                image_RewardItem.sprite = Resources.Load<Sprite>("UI/Item/Item_Coin");
+                image_RewardItem.sprite = GetRewardSprite(ref sprite_Coin, "UI/Item/Item_Coin");
                 // The first argument is 0 for the coin rewards and 1 for the magic-coin reward in
                 // Level7, matching the captions.
                 CalculateTotalCoin.addMagicOrCoin(0, 50);
-                text_RewardNum.text = string.Format("Get [{0}]  x {1}", "Coin", "50");
+                text_RewardNum.text = "Get [Coin]  x 50";
 
             }
             else if (type == OnlineRewardType.Level4)
             {
-                image_RewardItem.sprite = Resources.Load<Sprite>("UI/Item/Item_Coin");
+                image_RewardItem.sprite = GetRewardSprite(ref sprite_Coin, "UI/Item/Item_Coin");
                 CalculateTotalCoin.addMagicOrCoin(0, 100);
-                text_RewardNum.text = string.Format("Get [{0}]  x {1}", "Coin", "100");
+                text_RewardNum.text = "Get [Coin]  x 100";
 
             }
             else if (type == OnlineRewardType.Level5)
             {
-                image_RewardItem.sprite = Resources.Load<Sprite>("UI/Item/Item_Coin");
+                image_RewardItem.sprite = GetRewardSprite(ref sprite_Coin, "UI/Item/Item_Coin");
                 CalculateTotalCoin.addMagicOrCoin(0, 200);
-                text_RewardNum.text = string.Format("Get [{0}]  x {1}", "Coin", "200");
+                text_RewardNum.text = "Get [Coin]  x 200";
             }
             else if (type == OnlineRewardType.Level6)
             {
-                image_RewardItem.sprite = Resources.Load<Sprite>("UI/Item/Item_Coin");
+                image_RewardItem.sprite = GetRewardSprite(ref sprite_Coin, "UI/Item/Item_Coin");
                 CalculateTotalCoin.addMagicOrCoin(0, 300);
-                text_RewardNum.text = string.Format("Get [{0}]  x {1}", "Coin", "300");
+                text_RewardNum.text = "Get [Coin]  x 300";
             }
             else if (type == OnlineRewardType.Level7)
             {
-                image_RewardItem.sprite = Resources.Load<Sprite>("UI/Item/Item_MagicCoin");
+                image_RewardItem.sprite = GetRewardSprite(ref sprite_MagicCoin, "UI/Item/Item_MagicCoin");
                 CalculateTotalCoin.addMagicOrCoin(1, 200);
-                text_RewardNum.text = string.Format("Get [{0}]  x {1}", "MagicCoin", "200");
+                text_RewardNum.text = "Get [MagicCoin]  x 200";
             }
             else if (type == OnlineRewardType.Level8)
             {
-                image_RewardItem.sprite = Resources.Load<Sprite>("UI/Item/Item_Coin");
+                image_RewardItem.sprite = GetRewardSprite(ref sprite_Coin, "UI/Item/Item_Coin");
                 // The int overload of Random.Range excludes its upper bound, so the amount is 50
                 // to 199, and the caption shows the same number that is credited.
                 int reward = UnityEngine.Random.Range(50, 200);
